The progression for a pack only answers questions about one level at a time. A pack overview, such as a pack select tile or a "continue" button, has to loop over level ids itself to learn how many levels are passed, how many are unlocked, how often the player tried and died across the pack, whether the whole pack is finished, and which level to resume. Each screen would repeat that logic and could get the bounds wrong. The progression should answer these pack-wide questions itself, within the pack's level range, without changing any per-level behaviour.

PackProgression keeps four parallel arrays sized by levelCount: attempts, deaths, best percent and best distance. It also keeps LastPlayedLevelId and LastUnlockedLevelId. Every public query takes a level id, or falls back to LastPlayedLevelId. Nothing looks at the pack as a whole. The arrays are private, so a caller that wants a total has to call GetLevelAttemptCount or IsLevelPassed once per id. To do that it must also know the level count, and the class keeps that in a private field with no getter.

That gap is the need. A pack screen wants a handful of pack-wide numbers, and the class that owns the arrays is the right place to compute them. I want to add read-only queries and leave every existing member alone. The set is: total attempts, total deaths, number of passed levels, number of unlocked levels, whether the pack is passed, and the level to continue from.

For the two totals I sum _attemptCounts and _dieCounts over 0 to _levelCount - 1 with a plain loop. The file uses no LINQ and no System import, and a loop keeps it that way. It also matches the explicit style of the rest of the class. I put each total right after its per-level getter, so attempts and deaths read as pairs.

For the passed count I loop over the ids and call IsLevelPassed instead of comparing against AbstractUserData.MaxPercent a second time. That keeps the pass rule in one place. If the threshold ever changes, the count follows. IsPackPassed is then the passed count compared with _levelCount. I make it require _levelCount > 0. An empty pack would otherwise report itself finished, and a completion badge on a pack with no levels would be misleading.

The unlocked count needs more care, because LastUnlockedLevelId is not bounded by the pack. SetLevelUnlocked raises it to whatever id it receives. A caller that unlocks "the next level" after finishing the last one may push it to _levelCount. The constructor also takes lastUnlockLevelId straight from the caller without checks. So LastUnlockedLevelId + 1 is not safe as a count. I return 0 when the id is negative, return id + 1 when it lies inside the pack, and otherwise return _levelCount.

I considered clamping LastUnlockedLevelId itself inside SetLevelUnlocked or the constructor. That would change what the existing property returns and what IsLevelUnlocked answers for out-of-range ids. Saved data and other code may rely on both, so I keep the clamp inside the new query only.

The continue query returns the lowest unlocked level that is not passed, or -1 when every unlocked level is passed. The loop stops at _levelCount and also stops at the first locked id. It uses IsLevelUnlocked, which is levelId <= LastUnlockedLevelId. That means the loop never indexes past the arrays, even when LastUnlockedLevelId is larger than the pack. I chose -1 over returning LastPlayedLevelId or the last level. A sentinel lets the screen decide what "nothing to continue" means, for example replaying or moving to the next pack. It also cannot be mistaken for a real id. The doc comment states the -1 case.

I looked at a percent-of-pack figure that averages the best percents. SetLevelPassedDistancePercent keeps any percent larger than the stored one and has no upper cap. So a single level could lift an average past the threshold unless each value is clamped. The clamp would mix the type of AbstractUserData.MaxPercent into integer arithmetic, and I have not checked that type here. The passed count already gives the screen an "x of n levels" figure without that risk, so I leave the average out.

An example with the values the tvOS user data uses when it builds a fallback progression: levelCount 14 and lastUnlockLevelId 1. Today a screen can only ask per level. IsLevelUnlocked is true for 0 and 1 and false from 2 on, and no level is passed. With the new queries, GetUnlockedLevelCount returns 2 and GetPassedLevelCount returns 0. IsPackPassed is false, GetFirstUnpassedLevelId returns 0, and both totals are 0. Suppose level 0 is then played twice and died once. Its best percent reaches the pass threshold, and SetLevelUnlocked(1) changes nothing because 1 is not above 1. Then the attempt total is 2, the death total is 1, the passed count is 1, and the continue id is 1.

A second example covers the out-of-range case. Say all 14 levels are passed and the caller then calls SetLevelUnlocked(14). LastUnlockedLevelId becomes 14. The existing IsLastLevel(14) is false and IsLevelUnlocked(14) is true, and both stay as they are. GetUnlockedLevelCount returns 14, not 15. IsPackPassed returns true. The continue loop reaches id 13, stops at _levelCount, and returns -1.

Nothing else in the class has to change. No field is added, the constructor and InitUserData stay as they are, and the per-level getters and setters keep their results. I extend the class summary with a sentence that says pack-wide totals and counts are also offered and stay within the level range. That way the comment, which today says calls without a level id act on the last played level, does not imply that the new parameterless queries do so too. I mention this explicitly because GetPackAttemptCount takes no level id and could otherwise be read as acting on the last played level.

Tests should pin the following. The totals equal the sum of IncrementLevelAttemptCount and IncrementLevelDieCount calls spread over several LastPlayedLevelId values. The passed count agrees with IsLevelPassed for each level, including a level whose percent was set above the threshold. IsPackPassed is false for a zero-level pack and false while any level remains unpassed. GetUnlockedLevelCount returns 0 for a negative last unlocked id, id + 1 inside the pack, and the level count when the id is at or beyond it. GetFirstUnpassedLevelId skips passed levels, never returns a locked level, and returns -1 both when all unlocked levels are passed and when LastUnlockedLevelId exceeds the pack.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One pack's progress. Level ids run from 0 to levelCount - 1; each level keeps its attempt count,
-    /// die count and best run. Calls without a level id act on the last played level.
+    /// die count and best run. Calls without a level id act on the last played level, except the pack-wide
+    /// totals and counts, which look at every level of the pack and never reach past its level range.
     /// </summary>
     public class PackProgression
     {
@@ -52,6 +53,20 @@
             return _attemptCounts[levelId];
         }
 
+        /// <summary>
+        /// Total attempts over every level of the pack.
+        /// </summary>
+        public int GetPackAttemptCount()
+        {
+            int total = 0;
+            for (int levelId = 0; levelId < _levelCount; levelId++)
+            {
+                total += _attemptCounts[levelId];
+            }
+
+            return total;
+        }
+
         public void IncrementLevelDieCount()
         {
             _dieCounts[LastPlayedLevelId]++;
@@ -65,6 +80,20 @@
         public int GetLevelDieCount(int levelId)
         {
             return _dieCounts[levelId];
+        }
+
+        /// <summary>
+        /// Total deaths over every level of the pack.
+        /// </summary>
+        public int GetPackDieCount()
+        {
+            int total = 0;
+            for (int levelId = 0; levelId < _levelCount; levelId++)
+            {
+                total += _dieCounts[levelId];
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -102,6 +131,31 @@
             return _passedDistancePercents[levelId] >= AbstractUserData.MaxPercent;
         }
 
+        /// <summary>
+        /// Number of levels whose best run reached the pass threshold.
+        /// </summary>
+        public int GetPassedLevelCount()
+        {
+            int count = 0;
+            for (int levelId = 0; levelId < _levelCount; levelId++)
+            {
+                if (IsLevelPassed(levelId))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// True once every level of a non-empty pack is passed.
+        /// </summary>
+        public bool IsPackPassed()
+        {
+            return _levelCount > 0 && GetPassedLevelCount() == _levelCount;
+        }
+
         public bool IsLevelUnlocked(int levelId)
         {
             return levelId <= LastUnlockedLevelId;
@@ -118,6 +172,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of unlocked levels, kept between 0 and the level count even if the last unlocked id
+        /// lies outside the pack.
+        /// </summary>
+        public int GetUnlockedLevelCount()
+        {
+            if (LastUnlockedLevelId < 0)
+            {
+                return 0;
+            }
+
+            return LastUnlockedLevelId < _levelCount ? LastUnlockedLevelId + 1 : _levelCount;
+        }
+
         public bool IsLastLevel()
         {
             return IsLastLevel(LastPlayedLevelId);
@@ -126,6 +194,23 @@
         public bool IsLastLevel(int levelId)
         {
             return levelId == _levelCount - 1;
+        }
+
+        /// <summary>
+        /// Lowest unlocked level that is not passed yet, the level to continue from, or -1 when every
+        /// unlocked level is passed.
+        /// </summary>
+        public int GetFirstUnpassedLevelId()
+        {
+            for (int levelId = 0; levelId < _levelCount && IsLevelUnlocked(levelId); levelId++)
+            {
+                if (!IsLevelPassed(levelId))
+                {
+                    return levelId;
+                }
+            }
+
+            return -1;
         }
     }
 }
